The module proxy can end up attached more than once to the same object's property change events. Each time its trigger fires, it re-announces the module object. If that re-announcement raises the update notification again, every listed property gets one more listener. After a few triggers, a single property change is pushed to its outside connector several times.

Only one subscription per listed property should exist for as long as an object is held. When the held object is replaced or the module is disposed, the listeners must come off exactly the object they were put on.

Today the module keeps its per-property connectors in sync with two handlers on `moduleObject`. `ModduleObject_VariableBeforeUpdate` reads `moduleObject.Value` and removes `Variable_OnUpdate` from `PropertyChanged` of every attribute element named in `properityTriggers`. `ModduleObject_VariableUpdate` reads `moduleObject.Value` again and adds `Variable_OnUpdate` to the same elements. Neither handler records what it did. Correctness therefore depends on every update notification being paired with a before-update notification for a different object.

`Triger_Update` breaks that pairing. It calls `moduleObject.SendUpdate()`, which most likely raises `VariableUpdate` so listeners re-read the current value, without a before-update step and without a change of value. The after-update handler has no way to tell that the object did not change, so it adds `Variable_OnUpdate` again. Take a schema with one Properity named Width and fire the trigger twice. Width's `PropertyChanged` ends up carrying the handler three times: once from the initial assignment in `InitElement` and once from each trigger. One change of Width then calls `properityTriggers["Width"].SetValue` three times, and everything wired to that connector sees three updates. Before-update removes only one handler per call, so the extras also outlive a later object swap and keep the old object reporting into this proxy. `Dispose` has the same weakness, because it goes through the before-update handler and removes just one copy.

The cause is that the subscription state is derived from `moduleObject.Value` at event time instead of being remembered. I plan to keep a private field holding the `IGeneralObject` whose properties are currently subscribed. Unsubscribing becomes a small helper that detaches from that remembered object, if any, and then clears the field. The before-update handler and `Dispose` both call this helper. The after-update handler first compares the new value with the remembered one and returns at once when they are the same object. Otherwise it detaches from the old object, attaches to the new one and records it. With this guard, a repeated update for the same object is harmless no matter which event sequence the connection variable raises.

The other obvious route is to unsubscribe and resubscribe inside `Triger_Update` around the `SendUpdate` call. That only patches one caller. Any other code that calls `SendUpdate` on the connector returned by `GetField` or `GetAllConnector` would still stack handlers. Removing before adding in the after-update handler would also work for duplicates, but a `-=` on `moduleObject.Value` still misses an old object that was swapped without a before-update event. Tracking the actual subscribed object covers both cases.

Edge cases. If `properityTriggers` is null, nothing is ever subscribed and the remembered object stays null, just as no work is done today. If the new value is null or not an `IGeneralObject`, the `as` cast yields null. The old object is detached and nothing new is attached, where the present code would throw on `mobj` for a non-null value of another type. If the same object is assigned through `Value` or `SetValue`, before-update clears the remembered object and the after-update handler subscribes again once, so the count stays at one. The assumption that every Properity name exists as an attribute element stays exactly as it is; I am not touching that lookup.

The initialization order in `InitElement` still matters. The handlers are attached before the first assignment and the dictionary is filled before it, so the first `GeneralObject` is subscribed once and becomes the remembered object. The summary on the after-update handler needs a sentence saying that repeated notifications for the same object are ignored. The comment in `Dispose` is still accurate once it calls the helper.

A test should build a module with one Properity, fire the trigger connector two or three times, and then change that property on the object. The property connector must receive exactly one update. A second test should replace the module object after a few triggers, change the property on the old object, and check that the connector stays silent. A third should dispose the module and check that the held object's property changes no longer reach the proxy.

Nothing a caller relies on changes. The connectors, their ids and names, the value flow and `PropertyChanged` on the proxy all behave as before. The only observable difference is that a property change arrives at its connector once instead of once per earlier trigger.

@@ -51,6 +51,11 @@
         /// </summary>
         private Dictionary<string, IVariable> properityTriggers;
         private IVariable moduleObject = null;
+        /// <summary>
+        /// The object whose listed properties currently report to Variable_OnUpdate.
+        /// It is null while no property is subscribed.
+        /// </summary>
+        private IGeneralObject subscribedObject = null;
         private Guid id;
         private string name;
         /// <summary>
@@ -118,20 +123,29 @@
         /// <param name="e"></param>
         private void ModduleObject_VariableBeforeUpdate(object sender, IVariableEventArgs e)
         {
-            if (moduleObject.Value != null)
-            {
-                IGeneralObject mobj = moduleObject.Value as IGeneralObject;
+            UnsubscribeProperties();
+        }
+
+        /// <summary>
+        /// Detaches Variable_OnUpdate from the object it was attached to, not from whatever
+        /// moduleObject holds at the moment.
+        /// </summary>
+        private void UnsubscribeProperties()
+        {
+            if (subscribedObject != null)
+            {
                 if (properityTriggers != null)
                 {
                     foreach (KeyValuePair<string, IVariable> q in properityTriggers)
                     {
                         // Every name in properityTriggers is expected to exist as an attribute
                         // element on the object.
-                        IProperty qw = mobj.TryGetAttributeElement(q.Key);
+                        IProperty qw = subscribedObject.TryGetAttributeElement(q.Key);
                         qw.PropertyChanged -= Variable_OnUpdate;
 
                     }
                 }
+                subscribedObject = null;
             }
         }
        
@@ -155,24 +169,25 @@
 
         /// <summary>
         /// Subscribes to the listed properties of the new object, mirroring the unsubscribe in the
-        /// before-update handler.
+        /// before-update handler. A repeated update for the object that is already subscribed,
+        /// such as SendUpdate from Triger_Update, does not attach the handler a second time.
         /// </summary>
         private void ModduleObject_VariableUpdate(object sender, IVariableEventArgs e)
         {
-          
-            if (properityTriggers != null)
-            {
-                if(moduleObject.Value != null)
+            IGeneralObject mobj = moduleObject.Value as IGeneralObject;
+            if (mobj == subscribedObject)
+                return;
+
+            UnsubscribeProperties();
+            if (properityTriggers != null && mobj != null)
+            {
+                foreach (KeyValuePair<string, IVariable> q in properityTriggers)
                 {
-                    IGeneralObject mobj = moduleObject.Value as IGeneralObject;
-                    foreach (KeyValuePair<string, IVariable> q in properityTriggers)
-                    {
-                        IProperty qw = mobj.TryGetAttributeElement(q.Key);
-                        qw.PropertyChanged += Variable_OnUpdate;
-
-                    }
+                    IProperty qw = mobj.TryGetAttributeElement(q.Key);
+                    qw.PropertyChanged += Variable_OnUpdate;
+
                 }
-               
+                subscribedObject = mobj;
             }
         }
 
@@ -300,7 +315,7 @@
         public void Dispose()
         {
             // The current object's properties stop reporting to this proxy.
-            ModduleObject_VariableBeforeUpdate(moduleObject, null);
+            UnsubscribeProperties();
             triger.VariableUpdate -= Triger_Update;
             moduleObject.VariableBeforeUpdate -= ModduleObject_VariableBeforeUpdate;
             moduleObject.VariableUpdate -= ModduleObject_VariableUpdate;
